The "Units" entry of an import's info file is understood only when it is written as one of five exact, case-sensitive names directly after "Units=". "Units=mm", "Units=inch", "Units=Millimetres" and "Units = Inch" are all treated as if no units were given, although their meaning is clear, and the import goes on without that information. Please accept the usual symbols, plurals and British spellings of the same five units, in any letter case, and tolerate whitespace around the key and the value. Entries that work today must give the same units, and unknown units must still be refused.

The design import asks TryGetUnitsInfo for a primary and a secondary unit object and uses them only if the method returns true. A false result therefore means that the info file's statement about units is lost. That makes it worth looking at which entries end up as false even though anyone could read them.

There are two separate causes. The first is in TryGetInfo, which accepts a line only if sEntireText.IndexOf(infoName + "=") is exactly 0. The key must start the line and the equals sign must follow it directly. The second is in TryGetUnitsInfo, which passes the raw value straight to a switch on strings. C# compares switch strings exactly, and the comment above the method says the same: only five exact, case-sensitive names are recognized.

Take "Units=mm" first. Today the line matches, TryGetInfo returns "mm", and the switch has no label for it. The method falls through and returns false with both outputs still null. With the new code the value "mm" is looked up in LengthUnitNames, which gives "Millimeter", and the switch takes its existing Millimeter case.

Now take "Units = Inch". Today the search for "Units=" in that line returns -1, because a space stands before the equals sign, so the line is passed over and the value is never read. With the new code TryMatchInfoLine finds "Units", skips the space, sees the equals sign and returns " Inch" with its leading space. TryGetUnitsInfo trims that to "Inch", and the lookup returns "Inch". Both causes have to be dealt with, because fixing only the lookup would still leave this line unread.

For the spellings I use a dictionary that maps each accepted text to the full unit name, and I leave the switch as the place where units are built. The obvious alternative is to stack more labels on each case. That would need the value folded to one letter case first, so the familiar labels would have to be rewritten in capitals, and the list of accepted spellings would be scattered between the assignments. With the dictionary, the whole accepted vocabulary can be read in one place, and the code that creates the Units copies is not touched.

The dictionary is built with StringComparer.OrdinalIgnoreCase. I prefer that to calling ToLower on the value, because ToLower follows the current culture, and under Turkish rules the capital I of "INCH" does not become an ordinary i. An ordinal comparison gives the same answer on every machine, which is what a keyword in a file needs.

The accepted set stays within the five units that exist today. Millimeter, Centimeter and Meter each get a plural, the British singular and plural, and the symbols mm, cm and m. Inch gets "Inches" and "in", and Foot gets "Feet" and "ft". I do not add further units such as micrometers or yards, because each of those needs a decision about its templates and its length type, and that is a different request. Ignoring letter case creates no ambiguity within this set: "M" can only mean meters here.

One property of the dictionary needs care. Its initializer runs when the helper class is first set up, and two keys that differ only in letter case would throw there, which would break every units lookup and not just the one for the doubled spelling. The 21 keys I have chosen are all distinct when case is ignored. Anyone who adds a spelling later has to keep that in mind, so the comment on the table says it.

For the line matching I write a small private method instead of loosening the IndexOf test. It trims the start of the line, requires infoName at that point, trims what follows, and then requires the equals sign. Because only whitespace may stand between the name and the equals sign, a line such as "UnitsSecondary=Foot" still does not answer a request for "Units". The key itself remains case-sensitive, since the request is about how units are written and not about how keys are.

I considered splitting the line at its first equals sign and comparing the trimmed left part with infoName. That is slightly shorter, but it would stop matching a key that itself contains an equals sign, which the present prefix test allows. Checking the name first and the equals sign afterwards keeps that possible, so the looser rule only adds matches for ordinary keys.

TryGetInfo hands back the value as it is written, including any blanks after the equals sign. It is a general reader for any key, and for some other key a leading blank could matter, so trimming belongs to the code that knows the value is a unit. For "Units=Inch" it returns "Inch", exactly as now. The method comparing the line uses ordinal comparison where the present IndexOf on a string follows the culture. For plain keys such as "Units" the outcome is the same, and ordinal is the more predictable rule for a key.

There is one visible consequence for files that contain more than one entry. If "Units =Inch" comes before "Units=Foot", the present code skips the first line and answers Foot, while the new code takes the first line and answers Inch. That follows from the rule that the first matching line wins, and I think it is the right reading once both forms count as entries. It applies to every key read through TryGetInfo, not only to "Units". Such files are probably rare, but the difference is real.

Values that are not in the table must still be refused. "Units=Furlong" fails the lookup, and the method returns while result is false and both outputs are null, which is the same answer as today. An empty value, or one made only of blanks, trims to an empty string that is not a key, so it is refused in the same way. The comments on the file, on TryGetInfo and on TryGetUnitsInfo describe the strict rules, so they have to change along with the code.

Tests should write small text files and check both outputs. The five present names must give the same length type and symbol as before, and every key in the table should return true, which also proves that each mapped name has a case in the switch. Beyond that I would pin "Units=INCH", "Units = Inch", a line with a leading tab, and a value with a trailing blank as accepted, and "Units=Furlong", "Units=", "units=Inch" and "UnitsSecondary=Foot" as refused with both outputs null. A direct test of TryGetInfo should confirm that "Units = Inch" returns the value with its leading space, and that the first of two matching lines wins.

@@ -3,7 +3,8 @@
  * and reject names with broken UTF-16 surrogate pairs, tracing the string in hex. They split '|'
  * or '\' delimited node paths, classify file types for lightweight or featherweight import, and
  * search folders for a referenced file under each suffix. They also read "key=value" lines from a
- * text file, and TryGetUnitsInfo builds unit objects from its "Units" entry through TryGetInfo.
+ * text file, allowing whitespace around the key, and TryGetUnitsInfo builds unit objects from its
+ * "Units" entry through TryGetInfo, accepting unit names and symbols in any letter case.
  * The other methods stand alone and need no call order.
  */
 using OblaLio.Collections;
@@ -32,6 +33,40 @@
     private const int LowSurrogateEnd = 57343; // 0xDFFF
 
     /// <summary>
+    /// Maps every accepted spelling of a length unit to the full name that TryGetUnitsInfo switches
+    /// on. Letter case is ignored, so two keys must not differ in case alone: the initializer would
+    /// throw.
+    /// </summary>
+    private static readonly Dictionary<string, string> LengthUnitNames = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+    {
+      { "Millimeter", "Millimeter" },
+      { "Millimeters", "Millimeter" },
+      { "Millimetre", "Millimeter" },
+      { "Millimetres", "Millimeter" },
+      { "mm", "Millimeter" },
+
+      { "Centimeter", "Centimeter" },
+      { "Centimeters", "Centimeter" },
+      { "Centimetre", "Centimeter" },
+      { "Centimetres", "Centimeter" },
+      { "cm", "Centimeter" },
+
+      { "Meter", "Meter" },
+      { "Meters", "Meter" },
+      { "Metre", "Meter" },
+      { "Metres", "Meter" },
+      { "m", "Meter" },
+
+      { "Inch", "Inch" },
+      { "Inches", "Inch" },
+      { "in", "Inch" },
+
+      { "Foot", "Foot" },
+      { "Feet", "Foot" },
+      { "ft", "Foot" },
+    };
+
+    /// <summary>
     /// Checks to see if an assembly can be imported as a part.
     /// </summary>
     /// <returns>true if the assembly can be forced, false otherwise.</returns>
@@ -280,8 +315,10 @@
     }
 
     /// <summary>
-    /// Reads line by line and returns the rest of the first line starting with infoName and '=';
-    /// "Units=Inch" with "Units" gives "Inch". FileShare.ReadWrite lets it open a file that is
+    /// Reads line by line and returns the rest of the first line that holds infoName and then '='.
+    /// Whitespace before the name and before the '=' is skipped, but the value is returned as
+    /// written: with "Units", the line "Units=Inch" gives "Inch" and "Units = Inch" gives " Inch".
+    /// The name is case-sensitive. FileShare.ReadWrite lets it open a file that is
     /// already open for writing. Any exception resets the result to false and empty.
     /// </summary>
     internal static bool TryGetInfo(string fileName, string infoName, out string infoValue)
@@ -299,10 +336,9 @@
             string sEntireText = tr.ReadLine();
             while (sEntireText != null)
             {
-              if (sEntireText.IndexOf(infoName + @"=") == 0)
+              if (TryMatchInfoLine(sEntireText, infoName, out infoValue))
               {
                 result = true;
-                infoValue = sEntireText.Substring(infoName.Length + 1);
                 break;
               }
               sEntireText = tr.ReadLine();
@@ -319,7 +355,31 @@
     }
 
     /// <summary>
-    /// Only the five exact, case-sensitive names below are recognized. The primary units come from
+    /// Checks one line for infoName followed by '='. Whitespace before the name and before the '='
+    /// is skipped, the name itself must match exactly, and infoValue is everything after the '='.
+    /// Without a match infoValue is empty.
+    /// </summary>
+    private static bool TryMatchInfoLine(string line, string infoName, out string infoValue)
+    {
+      infoValue = string.Empty;
+
+      string text = line.TrimStart();
+      if (text.StartsWith(infoName, StringComparison.Ordinal) == false)
+        return false;
+
+      // Only whitespace may stand between the name and the '=', so "UnitsSecondary=Foot" does not
+      // match "Units".
+      string rest = text.Substring(infoName.Length).TrimStart();
+      if (rest.StartsWith("=", StringComparison.Ordinal) == false)
+        return false;
+
+      infoValue = rest.Substring(1);
+      return true;
+    }
+
+    /// <summary>
+    /// Recognizes the spellings in LengthUnitNames, in any letter case and with whitespace around
+    /// them; the switch below works on the full unit name. The primary units come from
     /// CreateLocalCopy of the metric or imperial template, with length type and symbol then set;
     /// the secondary units come from the matching secondary template. A missing key or other value
     /// returns false with both outputs null.
@@ -334,7 +394,12 @@
       if (TryGetInfo(fileName, "Units", out infoValue) == false)
         return result;
 
-      switch (infoValue)
+      // TryGetInfo returns the value as written, so "Units = Inch" still has its blank here.
+      string unitName;
+      if (LengthUnitNames.TryGetValue(infoValue.Trim(), out unitName) == false)
+        return result;
+
+      switch (unitName)
       {
         case "Millimeter":
           infoUnits = Units.Metric.CreateLocalCopy();
